An ad hoc template row can be pointed at a different template, but its name does not follow. After the template ID changes, the row still shows the name of the previous template. A row built in code has no name at all, because names are only filled in when a facility's whole list is loaded. Callers need to build a named row for a facility and move a row to another template with ID and name changing together. Changing only the ID should leave the name empty, not wrong. Loading a facility's list must work as it does today.

The row carries two facts that belong together: TemplateID, which lives in dctemplatenum on the data object, and Name, which is a plain runtime property with a private setter. The TemplateID setter only writes the column. The one place that gives Name a value is the loading delegate for a facility's list, where a ConfigModule is asked for each row's template and its name is copied over. Nothing ties the two properties together after that moment.

That leaves two gaps. A caller who takes a loaded row and assigns a new TemplateID gets a row whose ID says one template and whose Name says another, with no sign that they disagree. And a caller who constructs a row and sets its IDs has no way to fill in Name, since the setter is private and the lookup is buried inside the list loader. Any screen that shows Name for such a row shows either an outdated label or nothing.

An example makes the first gap concrete. Suppose a row is loaded with TemplateID 10 and the configured template 10 is called "Cover Letter", while template 20 is called "Denial Notice". Under the present lines, setting TemplateID to 20 stores 20 and leaves Name as "Cover Letter". With the new setter the same assignment stores 20 and Name becomes null, and calling AssignTemplate with 20 gives TemplateID 20 and Name "Denial Notice". Assigning 10 again to a row that already holds 10 changes nothing, so Name stays "Cover Letter".

The setter cannot resolve the new name on its own, because the lookup needs a ConfigModule and that needs a Session, which a property assignment does not supply. Holding a Session inside the row would be a poor answer, as loaded rows go into a cached collection and would keep that session alive. So the setter does the honest thing and drops a name that no longer applies, and a separate method that takes the session changes both values. Opening up the Name setter would be smaller, but it would let any caller write any label and leave the pairing to discipline.

Inside AssignTemplate the order matters. I look up the name before touching the row, then assign TemplateID, then Name. If the lookup throws for an ID that has no configured template, the row still has its old ID and old name. Name also has to be written last, since the TemplateID setter clears it whenever the value differs.

CreateForFacility is then a thin step on top: construct the row, set the facility, and let AssignTemplate do the rest. It deliberately does not save. It also does not touch the cached list, so a new row shows up there only after it has been stored and the list has been loaded afresh, and the summary says as much. I am relying on the base class setting up the data object in its parameterless construction, which is probably so given that rows are mapped from data objects elsewhere, but it is worth checking first.

The lookup itself moves into one small private helper, GetTemplateName, used by both the list loader and AssignTemplate, so there is a single rule for where a name comes from. The loader still creates one ConfigModule and reuses it for every row, and the delegate passed to Action is still an assignment to Name, so the result of a load is the same. CommonROIModule returns GetAdHocTemplates for its session and facility, and that signature, the cache key and the returned type are all left alone.

One caller-visible difference needs stating plainly: code that sets TemplateID to a different value and then reads Name now gets null where it used to get the previous template's name. That is the point of the work, and the property comments on both sides now describe it. Rows that came from the cached list are probably shared between callers, so reassigning one in place may be seen by others; that is already true of the setters today, and I am not trying to solve it here.

Tests should pin down the pairing. Changing the ID on a named row clears the name; setting the same ID keeps it; AssignTemplate updates both; a failing lookup leaves both untouched. CreateForFacility should return a row with the given facility, template and resolved name. A last case should load a facility's list and confirm that every row still has the name of its configured template, in the order the data access returns.

@@ -19,7 +19,9 @@
 namespace Meldanix.Core.MedicalRecords.ROI
 {
 	/// <summary>
-	/// Mapping class for the ROI Ad Hoc Template X Facility table.
+	/// Mapping class for the ROI Ad Hoc Template X Facility table.  Rows are loaded with
+	/// <see cref="GetAdHocTemplates"/>, built with <see cref="CreateForFacility"/> and moved to
+	/// another template with <see cref="AssignTemplate"/>.
 	/// </summary>
 	public class AdHocTemplate : CoreDataObjectContainerDataSourceBased<roidctemplatexfacility>
 	{
@@ -33,12 +35,19 @@
 		}
 
 		/// <summary>
-		/// The template ID.
+		/// The template ID.  Setting a different ID clears <see cref="Name"/>, since the old name no
+		/// longer applies.  Use <see cref="AssignTemplate"/> to change both together.
 		/// </summary>
 		public long TemplateID
 		{
 			get { return this.dataObject.dctemplatenum; }
-			set { this.dataObject.dctemplatenum = value; }
+			set
+			{
+				if (this.dataObject.dctemplatenum != value)
+					this.Name = null;
+
+				this.dataObject.dctemplatenum = value;
+			}
 		}
 
 		/// <summary>
@@ -52,7 +61,8 @@
 
 		/// <summary>
 		/// The name of the template.  This property is not stored in the database but populated
-		/// at runtime.
+		/// at runtime.  It is null until the name has been looked up, and again after
+		/// <see cref="TemplateID"/> is set to a different template.
 		/// </summary>
 		public string Name { get; private set; }
 
@@ -78,10 +88,50 @@
 					ConfigModule module = new ConfigModule(session);
 					// Name is not stored in the database, so it must be filled from the configured
 					// template for every row returned.
-					templates.Action(t => t.Name = module.GetTemplate(t.TemplateID).Name);
+					templates.Action(t => t.Name = GetTemplateName(module, t.TemplateID));
 
 					return templates;
 				}, CacheKey.AdHocTemplates, userKey: facilityKey);
 		}
+
+		/// <summary>
+		/// Builds a new, named row that maps a template to a facility.  The row is not saved, and
+		/// it is not added to the cached list behind <see cref="GetAdHocTemplates"/>.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="facilityId">The facility ID the template is mapped to.</param>
+		/// <param name="templateId">The ID of the configured template.</param>
+		/// <returns>The new <see cref="AdHocTemplate"/> object.</returns>
+		public static AdHocTemplate CreateForFacility(Session session, long facilityId, long templateId)
+		{
+			AdHocTemplate template = new AdHocTemplate();
+			template.FacilityID = facilityId;
+			template.AssignTemplate(session, templateId);
+
+			return template;
+		}
+
+		/// <summary>
+		/// Points this row at a template and updates <see cref="Name"/> to match.
+		/// </summary>
+		/// <param name="session">The session.</param>
+		/// <param name="templateId">The ID of the configured template.</param>
+		public void AssignTemplate(Session session, long templateId)
+		{
+			// Look the name up first, so a failed lookup leaves the row as it was.
+			string name = GetTemplateName(new ConfigModule(session), templateId);
+
+			// Setting the ID can clear the name, so the name goes last.
+			this.TemplateID = templateId;
+			this.Name = name;
+		}
+
+		/// <summary>
+		/// Gets the name of a configured template.
+		/// </summary>
+		private static string GetTemplateName(ConfigModule module, long templateId)
+		{
+			return module.GetTemplate(templateId).Name;
+		}
 	}
 }
